A search trace read while a task is still running reports an absurdly large duration for that task, which ruins latency figures. It should report the time elapsed so far, and callers should be able to tell that partial figure from a final one.

The indexer on the trace hands the task name to GetTimeSpanTotalMilliseconds, which subtracts the stored start from the stored end. For a task that has started but not finished, the stored end is DateTime.MaxValue, so the subtraction yields the span from the start to the end of the calendar. The comment on the indexer even admits this. The number is a side effect of how "no end yet" is represented and says nothing about the search.

Take a task that starts at 12:00:00.000 and is read at 12:00:00.250. The present lines give roughly 250 trillion milliseconds; with the new lines the same read gives 250. If the task has finished at 12:00:00.040, both give 40, because a real end time is still used as it stands. An unknown name still gives 0.

I resolve the open end inside GetTimeSpanTotalMilliseconds rather than in the indexer, so anything else that takes its durations from that helper gets the same answer. Returning 0 for a running task is tempting, but 0 already means the task is not found, and it would hide a slow task that is still going. Storing a different marker for the end is also possible, but these traces are passed between processes, so I leave the stored values alone. Since an elapsed-so-far figure looks just like a final one, I add IsRunning, which is true only when the task is known and its end is still DateTime.MaxValue.

A running task now gives a growing value on repeated reads, which the indexer comment has to say. IsRunning and the indexer are two separate lookups, so a task may finish between them on another thread; that is acceptable for timing data. If a trace is read on another machine while a task is open, the figure depends on both clocks, which is still far closer than the present one. A test should pin down that a started task reads as a small non-negative number and as running, that after Finish it is no longer running and its value stops changing, and that an unknown name gives 0 and not running.

@@ -123,12 +123,22 @@
     }
 
     /// <summary>
-    /// Returns 0 for an unknown task; a task started but not finished reports the span up to
-    /// DateTime.MaxValue, a very large number.
+    /// Returns 0 for an unknown task; a task started but not finished reports the time elapsed so
+    /// far, which grows on each read until the task is finished.
     /// </summary>
     public long this[string taskName]
     {
         get { return this.GetTimeSpanTotalMilliseconds(taskName); }
+    }
+
+    /// <summary>
+    /// True while a task is started but not finished, i.e. while its reported duration is only
+    /// partial; false for a finished or unknown task.
+    /// </summary>
+    public bool IsRunning(string taskName)
+    {
+        return startAndEndTimeByTask.TryGetValue(taskName, out var startAndEndTime)
+            && startAndEndTime.Item2 == DateTime.MaxValue;
     }
 
     public long TotalElapsedInMs
@@ -148,7 +158,9 @@
             return 0;   // task not found
         }
 
-        var delta = startAndEndTime.Item2 - startAndEndTime.Item1;
+        // A running task has no end time yet, so measure it up to now.
+        var endTime = startAndEndTime.Item2 == DateTime.MaxValue ? DateTime.UtcNow : startAndEndTime.Item2;
+        var delta = endTime - startAndEndTime.Item1;
         return (long)delta.TotalMilliseconds;
     }
 
